The host ends by itself only when setup fails or a stub connection is lost. If the process that launched it dies before a connection exists, nothing reacts, and the host stays behind with its pipes open.

Let a launcher pass its process id as `-parent:<id>`. When that process ends, or has already ended, the host should unload its drivers and exit. With the UI setting on it should keep its window, as after a lost connection. A value that is not a positive number should stop startup. If the process cannot be watched, the host should carry on. Without the switch, nothing changes.

The host has two ways of ending on its own in the code I am working with. One is the catch block of the host thread, which closes the main window when setup throws. The other is LostStubConnection, which unloads the drivers and calls Application.Exit when ShowUI is off. Both depend on something happening to the host itself: a failure while it starts, or an event from the manager.

The gap lies between them. Once "The service is ready." is traced, the host waits for the manager to report a loss. A loss presumably needs a connection to have existed first, so a launcher that crashes right after the channels open probably never triggers the event. The message loop then runs on with nobody left to talk to, and the two pipes for that id stay open.

The host cannot work out by itself who launched it in a reliable way, so the launcher has to say so. A command-line switch fits, because ParseCommandLine already reads optional values such as -language. I read -parent beside it and convert it with Convert.ToInt32 as well, so text that is not a number throws just as it does for the language. Zero and negative numbers convert without complaint but cannot name a launcher, so I reject them with an ArgumentException.

I considered a timeout that ends the host if no client appears within some period. That needs a signal that a client has connected, and the only manager event used here is the loss one. It would also punish a slow launcher that is still alive. Waiting for the process itself answers the actual question, which is whether the launcher is still there.

For the wait I prefer Process.WaitForExit on a dedicated thread to the Exited event. On the .NET Framework, turning on EnableRaisingEvents asks for far broader access to the other process than a plain wait does, and that matters if the launcher runs under different rights. The thread is a background one, so a launcher that outlives the host never keeps the host process alive after its window has closed.

The watch starts at the end of the host thread's try block, after InitializeHost. By then m_Manager is assigned, so the release path can call UnloadDrivers without a null check, and it cannot unload drivers while the channels are still being set up. If setup throws, the watch never starts, but the catch block closes the window anyway, so nothing is lost.

What happens when the launcher ends should match what happens after a lost connection. I therefore move the counter logic out of LostStubConnection into a shared method and leave the handler with its trace line and one call. Sharing m_ExitStatus matters because a dying launcher will probably cause both signals. With ShowUI off, the first one raises the counter to 1 and does the work, and the second raises it to 2 and does nothing.

With ShowUI on, the counter goes back to 0 after the unload, so a second signal that arrives later unloads the drivers again. That is already the case for two successive loss events, so I accept it here too. The window stays open in this mode, because someone who turned the UI on presumably wants to read it after the launcher has gone.

The one real difference between the two callers is how they exit. The launcher may already be dead when the watch begins, so the release can come very early, perhaps before Application.Run has started its loop. Application.Exit at that moment could have no loop to stop. The catch block already has the better tool, which is an Invoke of MainWindow.Close that waits in the window's queue until the loop handles it. I turn that block into a helper and let the watch use it, while the connection-loss handler keeps Application.Exit.

Take a host started with -id:7 and -parent:4120, with ShowUI off. Today ParseCommandLine has no lookup for that second switch, so if process 4120 dies before any stub connects, the host keeps running. With the change m_ParentId becomes 4120, the wait returns when that process ends, UnloadDrivers runs and the window closes. If 4120 is already gone at the start, GetProcessById throws ArgumentException, which I treat as the same outcome and not as an error.

Now take -parent:abc. Today it has no effect. With the change Convert.ToInt32 throws a FormatException, and -parent:0 throws the ArgumentException for an invalid parent id. I want this to be loud, since a launcher that passes a bad id believes it is protected when it is not. A host started without the switch leaves m_ParentId without a value, and the watch method returns at once.

Two failures remain on the watch thread. If the system refuses access to the process, a Win32Exception arrives. I trace it and give up the watch, because the host still works and still reacts to a lost connection, exactly as it does without the switch. If unloading the drivers throws, I trace that and close the window even with ShowUI on, which follows how the host thread treats its own failures. Left unhandled on that thread, it would bring the process down without a trace line.

One limit stays: process ids are reused. If the launcher dies and another program gets its number before the watch opens it, the host waits for the wrong process. Comparing start times would narrow this, but it needs more access to the other process and could break the watch for launchers with different rights. The window is short, so I leave it. HostWindowListener reads Program.MainWindow and its LoggerList, and the change only calls methods on that window, so that reader gets what it gets now.

A test should start the host with -parent set to a short-lived helper process and check that the host ends after the helper does, with no stub ever connected. It should repeat this with an id that has already ended, with ShowUI on to see the window survive, and with abc and 0 to see startup stop. A run without the switch should outlive its launcher as it does today. The launcher still has to be changed to pass its id, so nothing improves in practice until it does.

@@ -1,10 +1,12 @@
 /*
  * Starts the host process. Run creates the host window, reads the command-line switches and
  * configures PixTools. It then starts a background thread that opens the id-suffixed named-pipe
- * channels while the UI thread runs the window's message loop. The host thread and the
- * connection-loss handler share the manager and the window, and a failure on the host thread
- * closes the window, which ends Application.Run. A lost stub connection unloads the drivers and
- * exits the application unless the UI setting is on.
+ * channels while the UI thread runs the window's message loop. The host thread, the
+ * connection-loss handler and the optional parent watch share the manager and the window, and a
+ * failure on the host thread closes the window, which ends Application.Run. A lost stub
+ * connection unloads the drivers and exits the application unless the UI setting is on. The end
+ * of the process named by the -parent switch is handled in the same way, so a host whose
+ * launcher dies before any stub has connected does not stay behind.
  */
 using Renrilio.Torravo.IsisProxyStub;
 using Renrilio.Torravo.IsisHost.Properties;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -57,19 +60,16 @@
                            m_Manager.InitializeSender("net.pipe://localhost/app" + m_Id);
                            m_Manager.InitializeHost("net.pipe://localhost/isishost" + m_Id);
                            PixThunkTracer.Trace.Info("The service is ready.");
+
+                           // Started only after the channels are open, so that the watch always
+                           // finds m_Manager assigned. If setup fails, the catch block closes the
+                           // window and no watch is needed.
+                           StartParentWatch();
                        }
                        catch (Exception e)
                        {
                            PixThunkTracer.Trace.Info("Exception ocurred in host thread: {0}", e);
-
-                           if (MainWindow.InvokeRequired)
-                           {
-                               MainWindow.Invoke(new System.Action(MainWindow.Close));
-                           }
-                           else
-                           {
-                               MainWindow.Close();
-                           }
+                           CloseMainWindow();
                        }
                        finally
                        {
@@ -100,6 +100,76 @@
                return mainWindow;
            }
 
+           static void CloseMainWindow()
+           {
+               // From another thread, Invoke waits until the message loop handles the call, so
+               // this also works when the loop has not started yet.
+               if (MainWindow.InvokeRequired)
+               {
+                   MainWindow.Invoke(new System.Action(MainWindow.Close));
+               }
+               else
+               {
+                   MainWindow.Close();
+               }
+           }
+
+           void StartParentWatch()
+           {
+               if (!m_ParentId.HasValue) return;
+
+               // A background thread does not keep the process alive when the host ends before
+               // its parent does.
+               var watchThread = new Thread(WatchParent);
+               watchThread.IsBackground = true;
+               watchThread.Start();
+           }
+
+           void WatchParent()
+           {
+               try
+               {
+                   if (WaitForParentExit(m_ParentId.Value))
+                   {
+                       ReleaseHost(CloseMainWindow);
+                   }
+               }
+               catch (Exception e)
+               {
+                   // As on the host thread, a failure closes the window.
+                   PixThunkTracer.Trace.Info("Exception occurred in parent watch: {0}", e);
+                   CloseMainWindow();
+               }
+           }
+
+           // Returns true once the parent is gone and false if it cannot be watched.
+           static bool WaitForParentExit(int parentId)
+           {
+               try
+               {
+                   using (var parent = Process.GetProcessById(parentId))
+                   {
+                       PixThunkTracer.Trace.Info("Watching parent process: " + parentId);
+                       parent.WaitForExit();
+                   }
+                   PixThunkTracer.Trace.Info("Parent process has ended: " + parentId);
+               }
+               catch (ArgumentException)
+               {
+                   // GetProcessById throws this when no such process is running, which means that
+                   // the parent ended before the watch began.
+                   PixThunkTracer.Trace.Info("Parent process is not running: " + parentId);
+               }
+               catch (Win32Exception e)
+               {
+                   // Without access to the parent the host goes on as if -parent was not given.
+                   // A lost stub connection is still handled.
+                   PixThunkTracer.Trace.Info("Parent process cannot be watched: {0}", e);
+                   return false;
+               }
+               return true;
+           }
+
            static Dictionary<string, string> ParseParameters(string[] args)
            {
                var parameters = new Dictionary<string, string>();
@@ -132,6 +202,14 @@
                // in Run, which logs it.
                if (parameters.TryGetValue("-language", out langId)) m_LanguageId = Convert.ToInt32(langId);
 
+               string parentId;
+               // The process id of the launcher. Non-numeric text throws as it does for -language.
+               if (parameters.TryGetValue("-parent", out parentId))
+               {
+                   m_ParentId = Convert.ToInt32(parentId);
+                   if (m_ParentId.Value <= 0) throw new ArgumentException("Invalid parent id");
+               }
+
                parameters.TryGetValue("-pixtran", out m_PixtranFolder);
                parameters.TryGetValue("-core", out m_CoreModulesFolder);
 
@@ -152,10 +230,16 @@
            void LostStubConnection(object sender, EventArgs e)
            {
                PixThunkTracer.Trace.Info("Close host event occured");
-
+               ReleaseHost(Application.Exit);
+           }
+
+           // Shared by the connection-loss handler and the parent watch. The caller chooses how to
+           // exit, because the parent watch can get here before the message loop has started.
+           void ReleaseHost(System.Action exit)
+           {
                // Interlocked.Increment lets only the first caller unload the drivers when several
-               // loss events arrive. With ShowUI the counter is reset, so a later loss is handled
-               // again; otherwise the application exits.
+               // loss events arrive or the parent ends at the same time. With ShowUI the counter
+               // is reset, so a later loss is handled again; otherwise the application exits.
                if (Interlocked.Increment(ref m_ExitStatus) == 1)
                {
                    m_Manager.UnloadDrivers();
@@ -166,7 +250,7 @@
                    }
                    else
                    {
-                       Application.Exit();
+                       exit();
                    }
                }
            }
@@ -177,6 +261,7 @@
            private string m_PixtranFolder;
            private string m_CoreModulesFolder;
            private bool m_ManualStartedMode;
+           private int? m_ParentId;
            long m_ExitStatus;
         }
 
